On the biometric opt-in screen, tapping the enable button can appear to do nothing. If the device has no usable biometrics, the tap ends silently. If the prompt appears but does not confirm the user, they are left on the same page with no explanation. People cannot tell whether to try again, wait, or check their device settings.

The screen's view model should offer a short, bindable text saying why enabling did not go through, with wording that content editors can override. Deliberately dismissing the prompt should not produce a message, and successful enrolment should behave as it does today.

The enable handler asks the fingerprint plugin whether biometrics are available and does all its work inside the branch where the answer is yes. There is no branch for no, and the comment above the check says as much: no message, no saved preference, no navigation. For someone whose phone has a sensor but nothing set up on it, the button simply looks broken.

The second quiet exit is after the prompt. The navigation to the dashboard sits in a block with no counterpart for a result that did not authenticate, so the user stays where they were with nothing new on screen. Staying on the page is reasonable, since they may want another go. Saying nothing about it is the weak part, and the view model has no property that a page could use to say it.

I want one string property, EnableStatusText, that follows the same SetProperty pattern as EnableButtonText and is empty when there is nothing to report. A pop-up alert would be the other obvious route, but this class already feeds its page through bindable text, and an inline line under the button suits a retry better than a dialog that has to be dismissed. A separate visibility flag would only repeat what an empty string already says, so I leave it out.

The wording depends on the outcome. When biometrics are unavailable, the text points at the device settings. After a prompt, I look at the Status on the plugin's result. Canceled and FallbackRequested are choices the user made on purpose, so they give an empty text; telling someone that their own dismissal failed would be irritating. TooManyAttempts needs its own sentence, because an immediate retry is exactly the wrong advice there. Everything else, including a plain Failed or an unknown error, gets a neutral request to try again.

Take a device with no fingerprint enrolled, where IsAvailableAsync(false) returns false. Today the handler falls past the if and finishes, and nothing the page can bind to has changed. With the new branch, EnableStatusText becomes the BiometricUnavailable content, or the built-in sentence about checking the device settings if that key is absent. Now take a prompt that comes back unauthenticated with status TooManyAttempts. Today no navigation happens and no text is set; afterwards there is still no navigation, but the text asks the user to wait a moment. With Canceled the text stays empty, so that user sees what they see now.

The text has to be cleared at the start of each tap. Otherwise an old failure message would sit behind a new prompt. Clearing also means that two identical failures in a row go through an empty value, so the page is probably notified again instead of the second message being swallowed as unchanged.

Each message is looked up by key in CurrentItem with a fallback, so the new keys need not exist in the content system before this ships. The unavailable path did not touch CurrentItem before, and I do not want a tap there to start throwing if the page content never loaded. The lookup therefore tolerates a null item and uses the fallback. The existing comment about ending with no message becomes false, so it has to describe the new behaviour while still saying that nothing is saved and nobody is navigated.

The page registered with this view model still needs a label bound to EnableStatusText before users see anything; that belongs to the view. The sign-in test that waits for this page should be unaffected, because the property starts empty and the success path still navigates as before. Tests should pin down the unavailable case, an unauthenticated result with Failed, TooManyAttempts and Canceled, and a failure followed by a cancelled retry that ends with an empty text. One more should check that a content value, when present, wins over the built-in sentence.

@@ -36,6 +36,7 @@
         private string titleTextDescription = string.Empty;
         private string biometricDialogDescription = string.Empty;
         private string enableButtonText = string.Empty;
+        private string enableStatusText = string.Empty;
 
         public ICredentialStoreService CredentialStoreService { get; private set; }
         public ContractAccountDetail.DunningLevelEnum CurrentDunningLevel
@@ -87,6 +88,16 @@
         {
             get => this.enableButtonText;
             set => this.SetProperty(ref this.enableButtonText, value, nameof(this.EnableButtonText));
+        }
+
+        /// <summary>
+        /// Tells the user why the last attempt to enable biometrics did not go through; empty when
+        /// there is nothing to report.
+        /// </summary>
+        public string EnableStatusText
+        {
+            get => this.enableStatusText;
+            set => this.SetProperty(ref this.enableStatusText, value, nameof(this.EnableStatusText));
         }
 
         public CustomDelegateCommand EnableTouchCommand { get; set; }
@@ -126,12 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Content value for a status message; the fallback also covers content that never loaded.
+        /// </summary>
+        private string GetStatusContent(string key, string fallback) => CurrentItem?.GetValueOrDefault(key, fallback) ?? fallback;
+
+        private string GetEnableFailureText(FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                // The user closed the prompt on purpose, so there is nothing to explain.
+                case FingerprintAuthenticationResultStatus.Canceled:
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    return string.Empty;
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return GetStatusContent("BiometricTooManyAttempts", "Too many attempts. Please wait a moment before trying again.");
+                default:
+                    return GetStatusContent("BiometricNotConfirmed", "Biometric sign-in could not be confirmed. Please try again.");
+            }
+        }
+
         private async void OnEnableBiometricAuthentication()
         {
-            // If biometrics are unavailable, the method ends with no message, no saved preference
-            // and no navigation.
+            // A message from an earlier attempt must not outlive the new one.
+            EnableStatusText = string.Empty;
+
+            // If biometrics are unavailable, the method ends with a status message only: no saved
+            // preference and no navigation.
             var isAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
-            if (isAvailable)
+            if (!isAvailable)
+            {
+                EnableStatusText = GetStatusContent("BiometricUnavailable", "Biometric sign-in is not available. Please check that it is set up in your device settings.");
+            }
+            else
             {
                 // Each content value has a built-in fallback used when the key is absent.
                 var title = CurrentItem.GetValueOrDefault("FingerprintTitle", "Sign in to DRALEVIA Energy");
@@ -161,6 +199,10 @@
                             await NavigateAsync("AccountDashboardPage", true);
                         }
                     }
+                    else
+                    {
+                        EnableStatusText = GetEnableFailureText(biometricResult.Status);
+                    }
                 }
             }
         }
